Setting PitchString to null on a Sankey context track mapping wipes out a configured Pitch mapping: the output carries a null pitch instead. A null PitchString or Time likewise blocks a custom "pitch" or "time" field. A null text should give way to any real value for the same key, so clearing it does not lose other settings. A null with nothing else set must still be output as null.

Pitch, PitchString and PitchNumber all end up under the single key "pitch", and Time and TimeNumber share "time". The default of PitchString is the text "null", not a null reference, so assigning null makes the property differ from its default. The present code then writes that null straight over whatever the nested Pitch object has just put under "pitch". Someone who clears the static pitch to fall back on the mapping object gets the opposite: the mapping is lost.

The custom fields suffer from the same confusion. The loop skips a custom key whenever the table contains that key, and a key holding null counts as contained. Time defaults to the quoted 'x', so a null Time also differs from its default and, as the constructor comment says, is written. This matters more for "time", because its typed forms are only a string and a number; a custom field is the natural way to supply anything richer there.

The simplest cure would be to treat null as unset and never emit it, or to change the defaults to null. I decide against both. Today a null PitchString on its own produces an explicit null pitch, and a chart may depend on that. The class that owns this mapping calls IsDirty and then adds the result of ToHashtable under "mapping", so dropping a lone null could make the whole mapping entry disappear. Instead null becomes the weakest value: it is written only if "pitch" is still free, and a custom field may later fill a key that holds null. In the loop, reading the Hashtable by key returns null both for an absent key and for a key with a null value, so one comparison covers both cases. Assignment through the indexer is then needed, since Add throws on a key that already exists.

Take a Pitch object that yields a table with one entry, and a null PitchString. At present "pitch" ends up as null; with the new condition it keeps the table. Take a null Time and a custom field "time" with the value "y": at present "time" stays null, afterwards it is "y". A PitchString of "c4" still replaces the Pitch table, and a custom "pitch" is still skipped next to it. A custom field whose own value is null also still comes out as null.

Tests should pin down those two examples, a null PitchString with only a custom "pitch", and a null PitchString alone, which must still give one "pitch" entry holding null. The precedence of "c4" over both the mapping object and a custom field deserves a check too. The two constructor comments that describe null as simply emitted need rewording, because that is now true only when nothing else supplies the key. I expect TimeNumber to overwrite a null Time already, but a short test should confirm it.

@@ -20,13 +20,13 @@
             this.NoteDuration = this.NoteDuration_DefaultValue = new SankeySeriesSonificationContextTracksMappingNoteDuration();
             this.Pan = this.Pan_DefaultValue = new SankeySeriesSonificationContextTracksMappingPan();
             this.Pitch = this.Pitch_DefaultValue = new SankeySeriesSonificationContextTracksMappingPitch();
-            // The default is the text "null", so a null PitchString differs from it and is
-            // emitted.
+            // The default is the text "null", so a null PitchString differs from it. That null
+            // is emitted only when no Pitch, PitchNumber or custom field gives a "pitch".
             this.PitchString = this.PitchString_DefaultValue = "null";
             this.PitchNumber = this.PitchNumber_DefaultValue = null;
             this.PlayDelay = this.PlayDelay_DefaultValue = new SankeySeriesSonificationContextTracksMappingPlayDelay();
             // The quoted 'x' is the default, so the same text is never written while any other
-            // text, including null, is.
+            // text is. A null is emitted only when no TimeNumber or custom field gives a "time".
             this.Time = this.Time_DefaultValue = "'x'";
             // TimeNumber is compared by value against null; any number, including 0, is emitted
             // under "time".
@@ -146,11 +146,15 @@
                 this.h.Add("pitch", this.Pitch.ToHashtable(highcharts));
             }
 
-            // This is checked after the nested Pitch object, and emits a plain string under the
-            // same key.
+            // This is checked after the nested Pitch object, and a text set here replaces it
+            // under the same key. A null names no pitch, so it leaves a mapping that is already
+            // there and is written only if the key is still free.
             if (this.PitchString != this.PitchString_DefaultValue)
             {
-                this.h["pitch"] = this.PitchString;
+                if (this.PitchString != null || !this.h.ContainsKey("pitch"))
+                {
+                    this.h["pitch"] = this.PitchString;
+                }
             }
 
             // This numeric form is compared by value, so any number, including 0, counts as set.
@@ -191,12 +195,14 @@
             //Add custom fields to Hash
             if (this.CustomFields.Count > 0)
             {
-                // A custom "pitch" or "time" key is skipped if any typed form was emitted.
+                // A custom "pitch" or "time" key is skipped if any typed form gave a value. A
+                // null PitchString or Time gives none, so the custom value takes its place. The
+                // lookup returns null both for a missing key and for a key that holds null.
                 foreach (object key in this.CustomFields.Keys)
                 {
-                    if (!this.h.ContainsKey(key))
+                    if (this.h[key] == null)
                     {
-                        this.h.Add(key, this.CustomFields[key]);
+                        this.h[key] = this.CustomFields[key];
                     }
                 }
             }
